Deleting randomizations in the randomize dialog can't be taken back. Once the user confirms, the rows are gone, and the only ways out are to rebuild them by hand or to cancel the dialog and lose every other change made in it. That hurts most when several rows go at once.

Let the user undo a delete inside the dialog. Restored rows should return to the positions they had and be selected. Repeated undo should step back through earlier deletes. Once a randomization is added or edited, earlier deletes are final. Existing delete behaviour stays the same.

When the response is OK, the delete code walks the selected indices from highest to lowest and calls RemoveAt on _randomSequenceArray for each one. Nothing keeps the sequence that was at that index. After the loop the list view is refreshed with -1, and the form has no reference left to what it just dropped. The cause is simple: the information needed to reverse the action is thrown away at the moment it is cheapest to keep.

The form is not the last line of defence, because WriteQuestionnaireForm passes Initialize a clone of the project's question manager. Cancelling the dialog therefore probably discards everything and leaves the project untouched. That is a blunt way to recover one row, though: anyone who has added two randomizations and then deletes the wrong third one must choose between losing the additions and rebuilding the deleted sequence.

What has to be remembered is small: each removed sequence and the index it had. I record one SortedList per confirmed delete, keyed by index, so the entries come back lowest first even though the loop visits them highest first. Those records go on a Stack, so the most recent delete is undone first and a multi-row delete counts as one step, matching how the user confirmed it.

Take a list A, B, C, D, E with rows 1 and 3 selected. Today the loop removes index 3 and then index 1, which leaves A, C, E, and B and D are unreachable from the form. With the new lines the removals are the same, in the same order, but the record now holds B under 1 and D under 3. Undo puts B in at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E again.

The direction matters as much here as it does when deleting. If undo put D back first, it would go in at index 3 of A, C, E, which is the end, and inserting B at 1 would then give A, B, C, E, D. Working from the lowest index up means everything that used to sit before a row is already back when that row goes in, so the recorded number is right again.

For the insertion I stay with operations the form already uses on these lists: Add, Count and the indexer. The sequence is appended to make room, the later entries shift up by one, and the freed slot is filled. RandomSequenceList may well have an insert method of its own, which would be shorter, but I would have to confirm that before leaning on it. These lists are edited by hand in a dialog, so the cost of shifting is irrelevant.

Successive deletes also need checking. From A, B, C, deleting row 0 leaves B, C, and deleting row 1 then leaves B. The stack holds C under 1 on top of A under 0. The first undo gives B, C and the second gives A, B, C. Each record's indices are relative to the list as it stood just before that delete, and last-in, first-out order recreates exactly that list before the indices are used.

Add and Edit are where I have to take a position. Undo could survive them mechanically, since Add appends and Edit replaces in place, so the indices would still be valid. The trouble is meaning. The chooser gets a clone of the manager and probably checks a new sequence against the ones already there. If a user deletes a randomization, adds another over the same questions and then undoes the delete, the list could hold two sequences the chooser would never have allowed together. I would rather forget the recorded deletes as soon as an add or edit is accepted than let undo slip past that check.

Both handlers therefore drop the history inside the block that runs only when the chooser returns true. A cancelled chooser does not reach that block, so opening Add, looking around and backing out leaves undo available. The button's tooltip says that undo lasts until something is added or edited, so the limit is not a surprise.

The control is a sixth button in the column at x 360, so the layout comment that counts five has to change as well. It starts disabled, and its enabled state is recomputed from the stack whenever the history changes: after a delete, after an undo and after the history is dropped. Since a disabled button raises no click, the handler can pop without testing for an empty stack. I prefer a button to a bare shortcut because undo nobody can find is of little use, and the U mnemonic still covers the keyboard.

Tab order needs a little care. I don't want to renumber the other buttons for this, so the new one shares the Delete button's TabIndex and is added to Controls straight after it. Windows Forms breaks such ties by z-order, which here follows the order of addition, so Tab goes from Delete to undo before moving on.

After an undo the list view is rebuilt through the usual refresh, which keeps rows and sequences in step. That method takes a single index to select, and a delete may have covered several rows, so I pass -1 and then select each restored row from the record's keys. The user sees at once what came back. If the stack is now empty, focus moves to the list before the button is disabled, because otherwise focus would jump to some other control. If more deletes remain, focus stays put so the button can be pressed again.

Nothing changes for code that opens the form. Initialize and the QuestionManager property keep their shape, and the restored sequences go back into the list that the delete took them from, so a caller that reads the manager after OK gets them. They are the same objects that were removed, not copies, so no detail of a sequence can be lost on the way. The delete itself still requires OK and still leaves no row selected afterwards.

A test should pin the round trip with non-adjacent rows, since that is the case a wrong insertion order breaks; rows 1 and 3 of five are enough. It should also cover deleting the first and last rows, two deletes undone one after the other, and the button being disabled at the start, after the last undo, and after an accepted add or edit. A cancelled chooser should leave it enabled. The form depends on a dialog service singleton, so some of this probably has to be checked by hand, along with how the new button sits in the column.

@@ -36,6 +36,11 @@
         /// draws from it, so it must be the same list Add and Edit change.
         /// </summary>
         private RandomSequenceList _randomSequenceArray;
+        /// <summary>
+        /// One entry per confirmed delete since the last accepted add or edit, newest on top. Each
+        /// entry holds the removed sequences keyed by the index they had, lowest index first.
+        /// </summary>
+        private readonly Stack<SortedList<int, RandomSequence>> _deletedSequences = new Stack<SortedList<int, RandomSequence>>();
 
         /// <summary>
         /// Builds the controls only; Initialize still has to supply the manager before the form is
@@ -135,6 +140,9 @@
             // appended.
             if (returnResult)
             {
+                // A restored sequence could clash with the new one, so earlier deletes become final.
+                ForgetDeletedSequences();
+
                 if (_randomizeQuestions)
                 {
                     QuestionManager.RandomQuestions.Add(frmChooseRandomQuestions.Sequence);
@@ -191,6 +199,9 @@
 
             if (returnValue)
             {
+                // As in Add, a restored sequence could clash with the edited one.
+                ForgetDeletedSequences();
+
                 if (_randomizeQuestions)
                 {
                     // The edited sequence replaces the old one at the same index and is not
@@ -245,6 +256,8 @@
             // list as it was.
             if (response == UserInteractionResult.OK)
             {
+                var removedSequences = new SortedList<int, RandomSequence>();
+
                 // Indices are removed from highest to lowest so that each removal leaves the lower
                 // selected indices pointing at the same rows; going upward would shift later rows
                 // down and delete the wrong ones.
@@ -253,13 +266,78 @@
                     // The list view is not rebuilt until after the loop, so SelectedIndices keeps
                     // its original values throughout; with rows 1 and 3 selected, index 3 goes
                     // first, then 1, and both intended rows are removed.
-                    _randomSequenceArray.RemoveAt(lvRandomizations.SelectedIndices[i]);
+                    var index = lvRandomizations.SelectedIndices[i];
+                    removedSequences.Add(index, _randomSequenceArray[index]);
+                    _randomSequenceArray.RemoveAt(index);
                 }
+
+                // The whole selection is one entry, so one undo brings all of it back.
+                _deletedSequences.Push(removedSequences);
+                UpdateUndoDelete();
 
                 // After a delete the old indices no longer match any row, so nothing is
                 // reselected.
                 RefreshRandomizedQuestions(-1);
             }
+        }
+
+        /// <summary>
+        /// Puts back what the latest delete removed, at the positions the rows had, and selects
+        /// those rows. The button is enabled only while there is a delete to undo.
+        /// </summary>
+        private void UndoDelete_Click(object sender, EventArgs e)
+        {
+            var removedSequences = _deletedSequences.Pop();
+
+            // Going from the lowest index up means every earlier row is already back when a
+            // sequence goes in, so each recorded index is the right one again.
+            foreach (var removed in removedSequences)
+            {
+                InsertSequence(removed.Key, removed.Value);
+            }
+
+            RefreshRandomizedQuestions(-1);
+
+            // The refresh selects at most one row, but a delete may have taken several.
+            foreach (var index in removedSequences.Keys)
+            {
+                lvRandomizations.Items[index].Selected = true;
+            }
+
+            // The button is about to be disabled, so focus goes to the restored rows first.
+            if (_deletedSequences.Count == 0)
+            {
+                lvRandomizations.Focus();
+            }
+
+            UpdateUndoDelete();
+        }
+
+        /// <summary>
+        /// Appends the sequence to make room, moves the later ones up by one and then fills the
+        /// freed index.
+        /// </summary>
+        private void InsertSequence(int index, RandomSequence sequence)
+        {
+            _randomSequenceArray.Add(sequence);
+
+            for (var i = _randomSequenceArray.Count - 1; i > index; i--)
+            {
+                _randomSequenceArray[i] = _randomSequenceArray[i - 1];
+            }
+
+            _randomSequenceArray[index] = sequence;
+        }
+
+        private void ForgetDeletedSequences()
+        {
+            _deletedSequences.Clear();
+            UpdateUndoDelete();
+        }
+
+        private void UpdateUndoDelete()
+        {
+            cmdUndoDelete.Enabled = _deletedSequences.Count > 0;
         }
 
         /// <summary>
@@ -326,7 +404,7 @@
         }
 
         /// <summary>
-        /// Places the list on the left and the five buttons in a column at x 360, and wires every
+        /// Places the list on the left and the six buttons in a column at x 360, and wires every
         /// event handler used above. OK is the AcceptButton and Cancel the CancelButton, and
         /// ControlBox is false, so the dialog closes only through those two buttons or the keys
         /// mapped to them.
@@ -343,7 +421,23 @@
             cmdAdd = new Button();
             cmdCancel = new Button();
             cmdOK = new Button();
+            cmdUndoDelete = new Button();
             SuspendLayout();
+            cmdUndoDelete.BackColor = System.Drawing.SystemColors.Control;
+            cmdUndoDelete.Cursor = Cursors.Default;
+            cmdUndoDelete.Enabled = false;
+            cmdUndoDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            cmdUndoDelete.ForeColor = System.Drawing.SystemColors.ControlText;
+            cmdUndoDelete.Location = new System.Drawing.Point(360, 104);
+            cmdUndoDelete.Name = "cmdUndoDelete";
+            cmdUndoDelete.RightToLeft = RightToLeft.No;
+            cmdUndoDelete.Size = new System.Drawing.Size(89, 25);
+            // Same TabIndex as cmdDelete; being added right after it makes this the next tab stop.
+            cmdUndoDelete.TabIndex = 3;
+            cmdUndoDelete.Text = "&Undo Delete";
+            cmdUndoDelete.UseVisualStyleBackColor = true;
+            cmdUndoDelete.Click += UndoDelete_Click;
+            ToolTipMain.SetToolTip(cmdUndoDelete, "Restores the last deleted randomizations. Available until a randomization is added or edited.");
             cmdEdit.BackColor = System.Drawing.SystemColors.Control;
             cmdEdit.Cursor = Cursors.Default;
             cmdEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -432,6 +526,7 @@
             Controls.Add(cmdEdit);
             Controls.Add(lvRandomizations);
             Controls.Add(cmdDelete);
+            Controls.Add(cmdUndoDelete);
             Controls.Add(cmdAdd);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
@@ -461,6 +556,7 @@
         private ColumnHeader _lvRandomizations_ColumnHeader_2;
         private Button cmdEdit;
         private Button cmdDelete;
+        private Button cmdUndoDelete;
         private Button cmdAdd;
         private Button cmdCancel;
         private Button cmdOK;
